When the body of an alarm list request contains one piece that cannot be read as an alarm id, such as text or a number too large for an integer, the whole request fails with an exception, and the host gets no alarm list even for the ids that were fine. Every readable id should still be answered as it is today. An unreadable piece should get its own entry at the same position in the reply, with code, id and text all empty, so that the host can match entries to what it asked for. Blank pieces and blank bodies keep their present meaning.

The request body arrives as one string, which is split at commas. Each piece that is not blank after trimming goes straight into int.Parse, and the results form the id list that BuildS5F6 turns into entries. The existing comment admits the weak point: a piece that is not a number makes int.Parse throw. Nothing around the loop catches that, so the exception leaves Reply before BuildS5F6 is called. One bad piece therefore costs the answers for all the others.

With the body "3, abc, 7", the loop adds 3 and then throws a FormatException on "abc", so 7 is never read and no reply is built. With "3, 3000000000" the second piece is a proper number, but it lies above the int maximum of 2147483647, so int.Parse throws an OverflowException with the same outcome. The second case matters more to me, because a host can send an unsigned id of that size in good faith. It cannot match any alarm here, since ids are handled as int, but that makes it an unknown alarm and no reason to refuse the rest.

The reply already has a convention for an id that matches nothing: the entry is still present, with an empty code, the id filled in and an empty text. An unreadable piece is the neighbouring case, so I want to treat it alike as far as possible. The one thing I cannot supply is the id itself, because there is no int to hand to IntItem. An entry whose three items are all empty says exactly that, and it stays distinguishable from an unknown id, which still carries its number.

The simplest alternative is to skip bad pieces. For "3, abc, 7" that would return two entries for three requested ids, and the host would have to work out which one went missing. Keeping a placeholder means the second entry answers the second piece. Another option is to echo the raw piece as an Ascii item, but that would put text where the host expects a number, and a strict host could reject the whole message for it. A made-up number such as 0 or -1 is worse still, since it might be mistaken for a real id.

To carry the placeholder from the reading step to the building step, I make the list a List<int?>, where null stands for a piece that could not be read. This keeps one list in request order and avoids a second collection that would have to stay aligned with it. BuildS5F6 is private, so changing its parameter type affects nobody outside the class, and Reply keeps its signature. The responser is registered for CodeUtil.S5F5 through its singleton instance, and that registration is untouched.

GetAllAlarmIds fills a List<int>, which does not convert to the nullable form, so on the blank-body path I add its ids one at a time in the order they come. In the parsing loop, int.TryParse replaces int.Parse. The overload without a style or culture follows the same rules, so whatever parses today gives the same value, including a leading sign. Blank pieces are still skipped before parsing: "3, 7," still gives just 3 and 7, and no placeholder appears for the trailing comma.

In BuildS5F6 the lookup must not run for a null id, so alarmVariable starts as null and is fetched only when there is a value. The branches that test alarmVariable then already produce the empty code and the empty text. Only the id item needs a new choice: IntItem with the value, or an empty item. For the empty one I reuse DataFormat.U1, the numeric format this method already passes to ItemUtil.GetEmptyItem for a missing code. That call probably returns a fresh item each time, which is worth confirming, because a single entry now receives two of them.

After the change, "3, abc, 7" gives three entries: alarm 3 as before, an entry with three empty items, and alarm 7 as before. "3, 3000000000" gives two, the second all empty. A body of just "abc" gives one empty entry, and I make sure it does not fall into the blank-body path, because answering a garbled request with every alarm in the module would be misleading.

A test should pin down the entry count and order for a mixed body, the three empty items at the unreadable position, and the oversized number separately from the plain text. It should also check that an unknown but readable id keeps its number, that a trailing comma adds no entry, and that a blank body still lists every alarm for the module. The comments on the class and around the parsing need to follow, since the present one promises a throw that no longer happens.

@@ -1,7 +1,8 @@
 /*
  * Answers an alarm list request. It reads the alarm ids from the request body, or takes all of the
  * module's alarms when the body is blank, and replies with one three-item entry per id. Each entry
- * holds the alarm code, the id and the description text.
+ * holds the alarm code, the id and the description text. A requested id that cannot be read keeps its
+ * place in the reply as an entry whose three items are all empty.
  */
 using System.Collections.Generic;
 using Aitex.Core.Util;
@@ -17,30 +18,43 @@
         {
             Item item = secsMessage.Data;
             string alarmIdsText = item.GetValue();
-            // A body "3, 7," splits into "3", " 7" and "", which gives ids 3 and 7; a piece that
-            // is not a number makes int.Parse throw.
+            // A body "3, 7," splits into "3", " 7" and "", which gives ids 3 and 7.
             var alarmIdTexts = alarmIdsText.Split(',');
 
-            List<int> alarmIds = new List<int>();
+            // A null stands for a piece that is not a number or does not fit an int, so that the
+            // entries of the reply stay in step with the ids of the request.
+            List<int?> alarmIds = new List<int?>();
 
             // A blank body selects every alarm known for the module.
             if (string.IsNullOrEmpty(alarmIdsText.Trim()))
             {
-                alarmIds = SecsGemDataUtil.GetAllAlarmIds(moduleName);
+                foreach (int knownAlarmId in SecsGemDataUtil.GetAllAlarmIds(moduleName))
+                {
+                    alarmIds.Add(knownAlarmId);
+                }
             }
             else
             {
                 for (int i = 0; i < alarmIdTexts.Length; i++)
                 {
-                    if (!string.IsNullOrEmpty(alarmIdTexts[i].Trim()))
+                    string alarmIdText = alarmIdTexts[i].Trim();
+                    if (!string.IsNullOrEmpty(alarmIdText))
                     {
-                        alarmIds.Add(int.Parse(alarmIdTexts[i].Trim()));
+                        int alarmId;
+                        if (int.TryParse(alarmIdText, out alarmId))
+                        {
+                            alarmIds.Add(alarmId);
+                        }
+                        else
+                        {
+                            alarmIds.Add(null);
+                        }
                     }
                 }
             }
             return BuildS5F6(moduleName, secsMessage.Header, alarmIds);
         }
-        private SecsMessage BuildS5F6(string moduleName, SecsMessageHeader header, List<int> alarmIds)
+        private SecsMessage BuildS5F6(string moduleName, SecsMessageHeader header, List<int?> alarmIds)
         {
             SecsMessageHeader replyHeader = Singleton<SecsMessageHeaderBuilder>.Instance.BuilderReplyHeader(header);
             Item item = new ListItem();
@@ -50,8 +64,13 @@
                 // for this alarm.
                 item.AddList();
                 Item alcdValueItem;
-                int alarmId = alarmIds[i];
-                AlarmVariable alarmVariable = SecsGemDataUtil.GetAlarmVariableById(moduleName, alarmId);
+                int? alarmId = alarmIds[i];
+                // An id that could not be read belongs to no alarm, so there is nothing to look up.
+                AlarmVariable alarmVariable = null;
+                if (alarmId.HasValue)
+                {
+                    alarmVariable = SecsGemDataUtil.GetAlarmVariableById(moduleName, alarmId.Value);
+                }
                 if (alarmVariable != null)
                 {
                     // Code byte 0x80 for an enabled alarm and 0x00 for a disabled one.
@@ -61,11 +80,17 @@
                 else
                 {
                     // An unknown id still gets an entry, with an empty code and empty text but
-                    // with its id filled in.
+                    // with its id filled in. For an unreadable id the id item is empty as well.
                     item[i].AddItem(ItemUtil.GetEmptyItem(DataFormat.U1));
                 }
-                var alidValueItem = new IntItem(alarmId);
-                item[i].AddItem(alidValueItem);
+                if (alarmId.HasValue)
+                {
+                    item[i].AddItem(new IntItem(alarmId.Value));
+                }
+                else
+                {
+                    item[i].AddItem(ItemUtil.GetEmptyItem(DataFormat.U1));
+                }
                 if (alarmVariable != null)
                 {
                     item[i].AddItem(new StringItem(DataFormat.Ascii, alarmVariable.Description));
